The saved training menus appear in whatever sequence their directories happen to be read, so today's session can sit below ones from weeks ago and the user has to hunt for it. Show the menus by training date instead: today's and later ones first, soonest at the top, then past ones with the most recent first. Menus without a real calendar date go last. Ties and undated menus follow the menu number. The order must also be right when the page is shown again on a later day. Line texts and upload marks stay as they are.

The list on this page is filled by walking the result of Directory.GetDirectories in a foreach and collecting one entry at a time. Nothing between that walk and the assignment to TrainingMenuList looks at a date: the constructor and the download callback both call ToList on what GetSavedTrainingMenuInfos returns and publish it. The order on screen is therefore the order in which the file system hands over directory names.

That order means nothing to the person choosing a menu. The platform does not promise any order for GetDirectories, and where it is sorted it is probably sorted as text, so directory 11 comes before directory 3. The numbers are ids, not days, so even a numeric sort would only help by accident. What the user wants to know on opening the page is which session is due now, and the date that answers this is already being extracted from the file name.

Today that date survives only as display text. On a successful match the constructor of TrainingInfo takes the date group and inserts slashes at positions 4 and 7. I could sort on that string, since year-month-day text sorts chronologically, but I also need to know whether a day is before or after today, and whether it is a day at all. A nullable DateTime says both directly, so I keep one next to the id as ScheduledDay and leave the display string exactly as it is.

Parsing goes through DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture. The culture matters because a device may be set to a calendar other than the Gregorian one, and a file name should not change meaning with the user's locale. The Try form matters because digits can spell an impossible day. A throwing parse would let one odd file name break the whole page, which builds its list in the constructor.

Take five directories on 10 May 2024: 3 dated 20240501, 8 dated 20240512, 11 dated 20240510, 12 dated 20240420 and 15 dated 20240230. If the directories arrive in text order, the present lines show 11, 12, 15, 3, 8, so the session two days ahead is at the very bottom, under a past one and an impossible one. Under the new lines the result is 11, 8, 3, 12, 15: today, then the 12th, then backwards through the 1st of May and the 20th of April, with the impossible date at the end.

Directory 15 is worth a closer look. Its text still becomes 2024/02/30, because the Insert calls do not check anything and I do not touch them. Only the parsed day stays null, which places it with the menus whose names do not match at all. I prefer that to hiding the entry or guessing a nearby day: the file is on the device and probably still usable, so it should remain selectable.

A plain ascending sort would be shorter, but it would put the oldest session first, and past menus pile up over time. A plain descending sort puts the farthest future session first, which is no better for somebody planning several weeks. Splitting at today and running outward in both directions keeps the nearest sessions close to the top of their part. It needs three small queries instead of one, and I think they read more clearly than a single comparison that changes direction halfway.

The three filters have to cover every entry exactly once. Comparing a null DateTime? with today using >= or < gives false in both cases, so an undated menu is caught only by the third filter. A dated menu satisfies exactly one of the first two. Today itself belongs to the first group because the comparison is >=, and both sides are midnight values, so no time of day can push today's session into the past.

Within one day I fall back to the menu number, and undated menus are ordered by it alone. That gives the same result each time for the same files, which the present lines cannot guarantee. The id is a private field of the nested class and the outer class cannot read it, so I expose it through a read-only property. If two directory names parse to the same number, LINQ's stable ordering leaves them in the sequence they arrived in, which is acceptable for such a corner case.

Splitting at today brings one new obligation: a list that was right yesterday can be wrong this morning. With the example above, directory 11 leads on 10 May, but on 11 May the order should be 8, 11, 3, 12, 15. The page's code-behind calls OnAppearing on this view model, so that is a natural place to notice the change. I remember the day the list was arranged for and build it again only when that differs from DateTime.Today.

I do not rebuild on every appearance. On first display the constructor has just done the work, so a second scan would be wasted, and replacing the bound list may also disturb a selection in the view when the user comes back from another page. The check uses inequality rather than "later than", so a device clock moved backwards is handled as well. It does not cover a page left open across midnight; that would take a timer, which seems too much for this, and the next appearance puts it right.

In OnAppearing the check runs before the callback is registered. The download callback assigns the same property, and it may arrive on another thread, which still has to be checked in the manager. Refreshing first means this page's own callback cannot finish in the middle of the refresh and then be overwritten by an older scan. Registration itself still happens on every appearance, exactly as it does now.

The constructor and the callback now go through one RefreshTrainingMenuList method, so there is no path that publishes an unsorted list. It reads DateTime.Today once and uses that value both for sorting and for the remembered day, so a build that straddles midnight cannot record a different day from the one it sorted by. The property keeps its type of List<TrainingInfo>, and the constructor signature is unchanged, so the page's construction call still compiles. Code that picks an entry by a fixed position would notice the new order; I expect the view works with the selected item, but that deserves a quick look.

Tests should pin the five-directory example for 10 May and again for 11 May, since the pair covers the boundary at today and both directions. SortForDay takes the day as an argument, so the rule itself does not depend on the clock, although it is private and a test would have to reach it by reflection or through the page's list with file dates chosen relative to today. Further cases are two menus on the same day with ids 9 and 10, which must come out in numeric order, and a name with no date, which must come last without losing its line.

@@ -4,10 +4,14 @@
  * popup that pops this page when the training directory has no subdirectories, starts a download,
  * and builds the list at once. While the page is shown, the download-complete callback rebuilds
  * the list from disk, and it still uses the uploaded list given at construction.
+ * The list runs by training date: today and later first with the soonest on top, then past days
+ * with the most recent on top, then menus without a real date. Because the order depends on the
+ * current day, the list is also rebuilt when the page appears on another day than it was built.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -41,6 +45,12 @@
 		public class TrainingInfo
 		{
 			private readonly int trainingId;
+			public int TrainingId => trainingId;
+
+			// The day the menu is meant for, without a time of day. It is null when the file name
+			// holds no date or one that is not in the calendar.
+			public DateTime? ScheduledDay { get; private set; }
+
 			public string TrainingMenuString
 			{
 				// A "* " prefix marks an uploaded menu and two spaces keep other names aligned;
@@ -73,11 +83,22 @@
 				{
 					name = matchFileName.Groups["name"].Value;
 					date = matchFileName.Groups["date"].Value.Insert(4, "/").Insert(7, "/");
+
+					// The digits can still spell an impossible day such as "20240230". The text
+					// above shows it as it stands, but the menu is then sorted as undated.
+					if(DateTime.TryParseExact(matchFileName.Groups["date"].Value, "yyyyMMdd",
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+					{
+						ScheduledDay = day;
+					}
 				}
 			}
 		}
 
 		private readonly IReadOnlyList<string> UploadedTrainingFileNameList;
+
+		// The day that counted as today when TrainingMenuList was last sorted.
+		private DateTime orderedForDay;
 
 		public G013ViewModel(INavigation navigation, IReadOnlyList<string> uploadedList)
 		{
@@ -91,11 +112,19 @@
 			TPeaksTrainingManager.Download(false);
 
 			UploadedTrainingFileNameList = uploadedList;
-			TrainingMenuList = GetSavedTrainingMenuInfos(this.UploadedTrainingFileNameList).ToList();
+			RefreshTrainingMenuList();
 		}
 
 		public async void OnAppearing()
 		{
+			// A menu that was due when the list was built may be past by now. On the same day the
+			// list is left alone. This runs before the callback is registered so that the two
+			// rebuilds do not overlap.
+			if(orderedForDay != DateTime.Today)
+			{
+				RefreshTrainingMenuList();
+			}
+
 			TPeaksTrainingManager.RegisterCallBack(OnCompleteDLTraining);
 		}
 
@@ -106,13 +135,46 @@
 
 		private void OnCompleteDLTraining()
 		{
-			TrainingMenuList = GetSavedTrainingMenuInfos(UploadedTrainingFileNameList).ToList();
+			RefreshTrainingMenuList();
+		}
+
+		// Reads the saved menus from disk and shows them in the order that fits the current day.
+		private void RefreshTrainingMenuList()
+		{
+			// Read the clock once, so that the sorting and the remembered day always agree.
+			var today = DateTime.Today;
+			TrainingMenuList = SortForDay(GetSavedTrainingMenuInfos(UploadedTrainingFileNameList), today);
+			orderedForDay = today;
+		}
+
+		// Today and later come first, soonest on top, then past days, most recent on top, then
+		// undated menus. Menus of the same day, and undated ones, follow their directory number.
+		private static List<TrainingInfo> SortForDay(IList<TrainingInfo> infos, DateTime today)
+		{
+			// Comparing a null day gives false, so undated menus pass neither of the first two
+			// filters.
+			var upcoming = infos
+				.Where((info) => info.ScheduledDay >= today)
+				.OrderBy((info) => info.ScheduledDay)
+				.ThenBy((info) => info.TrainingId);
+
+			var past = infos
+				.Where((info) => info.ScheduledDay < today)
+				.OrderByDescending((info) => info.ScheduledDay)
+				.ThenBy((info) => info.TrainingId);
+
+			var undated = infos
+				.Where((info) => info.ScheduledDay == null)
+				.OrderBy((info) => info.TrainingId);
+
+			return upcoming.Concat(past).Concat(undated).ToList();
 		}
 
 		private IList<TrainingInfo> GetSavedTrainingMenuInfos(IReadOnlyList<string> uploadedList)
 		{
 			var infos = new List<TrainingInfo>();
 			var directories = Directory.GetDirectories(DeviceApp.Model.DeviceAppPath.GetTrainingDirectory());
+			// The order of the directories carries no meaning; SortForDay arranges the result.
 			foreach(var dirPath in directories)
 			{
 				var dirName = Path.GetFileName(dirPath);
